An interrupted update always starts its current file over. When a download is cancelled or the connection drops partway, the partial chunk or package stays in the temp folder, fails its hash check on the next run and is downloaded again from byte zero. For a large release package this can mean repeating gigabytes. The updater should continue a partially downloaded file from where it stopped whenever the server allows it. It must never extend leftovers that belong to a different file, and it should still work with servers that cannot serve partial content.

Today resuming works only at whole-file granularity. In the chunk path a chunk is skipped when it exists and its SHA-256 matches. In the package path the same check is made, case-insensitively, against the cached package. Anything else goes to DownloadFileAsync. That method opens the destination with FileMode.Create, so whatever was already on disk is truncated, and totalRead starts at 0. The comment above that stream says so plainly: resuming never works per byte range. The temp folder is also deliberately kept after a cancel or a failure. The half-finished bytes are therefore sitting right there, and we throw them away.

Here is a concrete case. Take a package whose declared Size is 1,000,000 bytes, cancelled after 600,000 bytes were written. On the next run the cached-package check hashes those 600,000 bytes, gets a mismatch and calls DownloadFileAsync. That call truncates the file and asks for the whole body, and the progress callback reports 8 %, 16 % and so on from 0. With the new lines, the same run sends a request with a Range header starting at 600000. On a 206 reply it opens the file with FileMode.Append, reports 60 % at once, and fetches only the remaining 400,000 bytes.

The obvious risk is appending to the wrong bytes. Chunk and package names come from the manifest, and a name like a package zip can easily be reused from one version to the next. If a v1 download is cut short and the server now offers v2 under the same name, blindly resuming would glue v2's tail onto v1's head. The hash check after the download would then delete the result and return false, and the user would have wasted the whole transfer. File length alone cannot tell the two cases apart. So next to each file being downloaded I keep a small marker, the destination path plus ".partial", which holds the expected hash the finished file must have. A resume happens only when that recorded hash equals the hash the manifest now asks for. The comparison ignores case, matching the package path, and it is harmless for chunks because both sides come from the same manifest field anyway.

I considered two alternatives. One is using the server's ETag with an If-Range header. That depends on the file server emitting stable validators, which I can't count on. It also adds nothing the manifest hash doesn't already give us. The other is comparing a partial hash of the prefix, but the manifest only carries the hash of the whole file, so there is nothing to compare against. The marker file costs one tiny write per download and relies only on data we already have.

The marker is written after EnsureSuccessStatusCode, just before the body is streamed. A 404 or 500 therefore leaves no marker for a file we never started. Once the stream reports the end of the body, the marker is deleted. A file without a marker is then either complete or of unknown origin, and it is never resumed. If the completed file still fails the hash check, the callers already delete it, and the next run downloads it fresh. If something crashes between the last write and the marker deletion, the file has full length. GetResumeOffset returns 0 for any file whose length is at least the expected size, so it restarts instead of asking for an empty or nonsensical range.

Server behaviour has to be handled in three shapes. A server that ignores Range answers 200 with the full body. In that case I log that resuming is not supported and write from the start with FileMode.Create, exactly as today. A 206 is appended only when its Content-Range begins at the requested offset, since a range starting elsewhere cannot be spliced in. A 416, or a 206 starting at the wrong place, means the partial file cannot be continued. I dispose the response, delete both the partial file and the marker, and call DownloadFileAsync once more. The second call finds no partial file, so its offset is 0, it sends no Range header, and it cannot recurse again. Any other non-success status still throws from EnsureSuccessStatusCode, and the callers still turn it into false.

Building the request by hand means moving from _http.GetAsync to an HttpRequestMessage sent through SendAsync with ResponseHeadersRead. The streaming behaviour and the 80 KB buffer stay as they are. This needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue, and both usings are added.

The progress contract matters to both callers. DownloadFileAsync passes a cumulative count for the current file, and both callbacks rely on that. The chunk path adds it to totalDownloaded. The package path divides it by package.Size. When resuming, totalRead starts at the offset, and one progress call is made before the first read. The bar therefore jumps to the right place rather than sitting at the previous chunk's total until the first 80 KB arrives. The value stays cumulative for the file, so neither callback needs changing. Only the comment above the chunk callback is sharpened to say that the count includes a resumed part. The detail text shows the same cumulative figure.

Both call sites gain two arguments, the expected hash and the declared size. For chunks these are chunk.Hash and chunk.Size. For the package they are package.Hash and package.Size. DownloadFileAsync is private, so nothing outside the class sees the signature change. The public surface stays the same: DownloadAndInstallAsync, Cancel, ComputeFileHash and the constructor keep their shapes, and the existing tests construct and call them exactly as before.

Some edge cases fall out of the size rule. A declared size of 0, or any file already at or beyond it, is never resumed, which simply reproduces today's behaviour. An empty partial file gives offset 0. A missing marker, for example a leftover from before this change, also gives 0. The marker lives in the temp folder beside the file, and that folder is deleted on success, so no markers survive a completed update. Reading the marker can throw an IOException, but DownloadFileAsync is always called inside the callers' try blocks, so such an error becomes a false result like any other download failure.

The skip checks in both paths still run before the download. When a partial file exists they hash it, get a mismatch and fall through to DownloadFileAsync, which now resumes it. That costs one hash of the partial bytes, which is cheap compared with re-fetching them. I leave those checks alone, because a complete file with a matching hash should still skip the network entirely.

Three comments become false and are rewritten. The one in the chunk path about reuse after a cancel should now also mention continuing a cut-off file. The package method's summary should say it resumes a partial package. The FileMode.Create remark in DownloadFileAsync has to describe the append case. The status texts, the hash-mismatch handling and the ordering of extraction are untouched.

A test should pin down the core case. Serve a file from a test server that honours Range, cancel from the progress callback partway through the first run, and assert that the second run requests a range starting at the partial length and succeeds with a correct hash. A second test should write a partial file whose marker names a different hash and assert that the download starts from zero. A third should have the server ignore Range and return 200, and assert that the file is still correct, not duplicated. A fourth should answer 416 and assert a single clean restart.

The cancellation test that calls Cancel from setProgress keeps working. The download still stops on the first progress report and the method still returns false. The only difference is that the partial file and its marker remain for a later resume, which is exactly the point of this work.

@@ -10,7 +10,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -147,7 +149,8 @@
             Directory.CreateDirectory(installDir);
 
             // The temp folder is deleted only on success. After a cancel or a failure, its
-            // verified files are reused by the hash checks on the next run.
+            // verified files are reused by the hash checks on the next run, and a file cut off
+            // mid-download is continued from where it stopped.
             var tempDir = Path.Combine(installDir, "_talretec_temp");
             Directory.CreateDirectory(tempDir);
 
@@ -183,10 +186,10 @@
                     _log($"[Download] {chunk.Name} ({FormatSize(chunk.Size)})...");
 
                     var url = $"{Config.FilesUrl}/{chunk.Name}";
-                    // The callback gets the bytes read so far for this chunk. It adds them to
-                    // totalDownloaded, which still holds only the earlier chunks because the
-                    // increment comes after the await.
-                    await DownloadFileAsync(url, chunkPath, bytesRead =>
+                    // The callback gets the bytes held so far for this chunk, including any part
+                    // resumed from an earlier run. It adds them to totalDownloaded, which still
+                    // holds only the earlier chunks because the increment comes after the await.
+                    await DownloadFileAsync(url, chunkPath, chunk.Hash, chunk.Size, bytesRead =>
                     {
                         var cumulative = totalDownloaded + bytesRead;
                         _setProgress(cumulative * 100.0 / totalSize);
@@ -267,8 +270,8 @@
 
         /// <summary>
         /// The single-package counterpart of the chunk path. It uses the same temp folder, skips
-        /// the download if a cached file with the right hash is present, and saves the version
-        /// after a successful extraction.
+        /// the download if a cached file with the right hash is present, continues a partially
+        /// downloaded package when possible, and saves the version after a successful extraction.
         /// </summary>
         private async Task<bool> DownloadAndInstallPackageAsync(VersionManifest manifest, UpdaterSettings settings)
         {
@@ -301,6 +304,8 @@
                     await DownloadFileAsync(
                         url,
                         packagePath,
+                        package.Hash,
+                        package.Size,
                         bytesRead =>
                         {
                             _setProgress(bytesRead * 100.0 / package.Size);
@@ -400,21 +405,67 @@
         // ===========================================================
         // HTTP DOWNLOAD WITH PROGRESS
         // ===========================================================
-        private async Task DownloadFileAsync(string url, string destPath, Action<long> onProgress, CancellationToken ct)
-        {
+        private async Task DownloadFileAsync(string url, string destPath, string expectedHash, long expectedSize, Action<long> onProgress, CancellationToken ct)
+        {
+            // A partial file left by a cancel or a dropped connection is continued with a Range
+            // request, but only when its marker records the same expected hash, so bytes of an
+            // older file with the same name are never extended.
+            var markerPath = GetPartialMarkerPath(destPath);
+            long offset = GetResumeOffset(destPath, markerPath, expectedHash, expectedSize);
+
             // With ResponseHeadersRead the body is streamed in 80 KB reads instead of being
             // buffered whole. A non-success status throws here, and the callers turn that into a
             // false result.
-            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // 416 means the server file is no longer than the partial one, and a 206 that starts
+            // elsewhere cannot be appended. Both drop the partial file and start once more from
+            // zero; the second call finds no partial file, so it does not repeat.
+            if (offset > 0
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)))
+            {
+                _log($"[Resume] Không thể tải tiếp {Path.GetFileName(destPath)}, tải lại từ đầu");
+                response.Dispose();
+                File.Delete(destPath);
+                File.Delete(markerPath);
+                await DownloadFileAsync(url, destPath, expectedHash, expectedSize, onProgress, ct);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
 
+            // A server that ignores the Range header answers 200 with the whole body, which is
+            // written from the start.
+            var resuming = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resuming)
+            {
+                _log($"[Resume] {Path.GetFileName(destPath)} tiếp tục từ {FormatSize(offset)}");
+            }
+            else if (offset > 0)
+            {
+                _log($"[Resume] Server không hỗ trợ tải tiếp, tải lại {Path.GetFileName(destPath)} từ đầu");
+            }
+
+            File.WriteAllText(markerPath, expectedHash);
+
             using var src = await response.Content.ReadAsStreamAsync(ct);
-            // FileMode.Create truncates any partial file. Resuming works per whole file through
-            // the hash checks, never per byte range.
-            using var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920);
+            // A fresh download truncates any earlier file with FileMode.Create; a resumed one
+            // appends after the bytes already on disk.
+            using var dst = new FileStream(destPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920);
 
             var buffer = new byte[81920];
-            long totalRead = 0;
+            long totalRead = resuming ? offset : 0;
+            if (resuming)
+            {
+                onProgress(totalRead);
+            }
 
             while (true)
             {
@@ -427,6 +478,10 @@
                 // The value passed on is cumulative for this file, not the size of this read.
                 onProgress(totalRead);
             }
+
+            // The body ended, so the file is no longer partial. Its hash is still checked by the
+            // caller.
+            File.Delete(markerPath);
         }
 
         // ===========================================================
@@ -443,6 +498,34 @@
         }
 
         /// <summary>
+        /// The marker sits next to a file being downloaded and holds the hash the finished file
+        /// must have.
+        /// </summary>
+        private static string GetPartialMarkerPath(string destPath) => destPath + ".partial";
+
+        /// <summary>
+        /// Returns how many bytes of destPath can be kept. Zero is returned when either file is
+        /// missing, the file is empty or already at least the expected size, or the marker names
+        /// another hash; the download then starts from the beginning.
+        /// </summary>
+        private static long GetResumeOffset(string destPath, string markerPath, string expectedHash, long expectedSize)
+        {
+            if (!File.Exists(destPath) || !File.Exists(markerPath))
+            {
+                return 0;
+            }
+
+            var length = new FileInfo(destPath).Length;
+            if (length <= 0 || length >= expectedSize)
+            {
+                return 0;
+            }
+
+            var recordedHash = File.ReadAllText(markerPath).Trim();
+            return string.Equals(recordedHash, expectedHash, StringComparison.OrdinalIgnoreCase) ? length : 0;
+        }
+
+        /// <summary>
         /// Divides by 1024 up to GB and shows at most two decimals. 1536 becomes "1.5 KB" and 1023
         /// becomes "1023 B", while sizes beyond GB stay in GB, so 5 TB becomes "5120 GB".
         /// </summary>
